The constants in Clientesucursal.ci repeat each property's name as separate text, and nothing ties the two together. If a property is renamed and its constant is overlooked, the class still builds and change notifications keep announcing the old name. We want such a mismatch to be caught at build time. Every constant must keep its present name and value, so existing users notice nothing.

Each constant in ci spells its property name twice: once as the identifier and once as a string literal. The comment on the class admits the consequence: the setters pass these values to OnPropertyChanged, and if a property is renamed without its constant, notifications carry the old name. The compiler sees an ordinary string there, so it has no reason to complain. The only protection is that whoever renames a property remembers to come here and retype the text.

I want the value to come from the property itself, and nameof does exactly that. It yields a compile-time constant, so every member can stay a public const string and remain usable wherever a constant is required, such as an attribute argument or a case label. The operand has to be qualified as Clientesucursal.CodigoPostal and so on. Inside ci, a bare CodigoPostal would find the constant of the same name before the property of the outer class, which would give the right text today but leave no link to the property at all. Naming an instance property through its type is allowed inside nameof, so no instance is needed.

The other route would be to drop ci and have each setter supply its own name. I am not taking it, because the constants are public and other code probably refers to them; removing them would break that code for no gain. Keeping the members and changing only where their values come from solves the problem in one spot.

For the present names nothing moves. ci.EmpresaID is "EmpresaID" from the literal, and nameof(Clientesucursal.EmpresaID) is also "EmpresaID". The difference shows on a rename. Suppose the property Telefono2 becomes TelefonoMovil by hand and the constant is forgotten: today ci.Telefono2 silently stays "Telefono2", whereas with nameof the reference to Clientesucursal.Telefono2 no longer resolves and the build stops. If a rename tool updates the reference instead, ci.Telefono2 becomes "TelefonoMovil", so the notification is right even while the constant's own identifier lags behind. One thing to check at such a rename is whether any code uses these constants as column names, because their value would then follow the property and not the table. That does not arise now, since no name changes.

The comment on ci has to be rewritten, as its warning about stale names stops being true. The note about alphabetical order and about adding an entry for a new property still holds, because nameof does not create constants by itself. A test should read the public constants of ci by reflection and check that each value equals the constant's own name and matches a public property of Clientesucursal. Pinning a couple of literal values as well, such as "EmpresaID" and "Telefono2", would make any later change to the published names deliberate.

@@ -25,9 +25,10 @@
   [Table(Name = "clientesucursal", DisableSyncStructure = true)]
   public class Clientesucursal : DataTableBase{
       /// <summary>
-      /// The value of every constant is the name of its property, and the setters pass that value
-      /// to OnPropertyChanged. If a property is renamed and its constant is not, notifications keep
-      /// carrying the old name.
+      /// Every constant takes its value from its property through nameof, and the setters pass that
+      /// value to OnPropertyChanged. If a property is renamed and its constant is overlooked, the
+      /// class no longer compiles. The Clientesucursal qualifier is needed: a bare name would refer
+      /// to the constant itself.
       /// </summary>
       public class ci
       {
@@ -35,24 +36,24 @@
           /// The constants are in alphabetical order, not property order; a new property needs an
           /// entry here for its setter to pass.
           /// </summary>
-          public const string CodigoPostal = "CodigoPostal";
-          public const string CountryID = "CountryID";
-          public const string Domicilio = "Domicilio";
-          public const string Email = "Email";
-          public const string EmpresaID = "EmpresaID";
-          public const string Fax = "Fax";
-          public const string IM = "IM";
-          public const string NombreCN = "NombreCN";
-          public const string NombreES = "NombreES";
-          public const string Observacion = "Observacion";
-          public const string Pais = "Pais";
-          public const string PersonaContacto = "PersonaContacto";
-          public const string Poblacion = "Poblacion";
-          public const string Provincia = "Provincia";
-          public const string SucursalID = "SucursalID";
-          public const string Telefono = "Telefono";
-          public const string Telefono2 = "Telefono2";
-          public const string Web = "Web";
+          public const string CodigoPostal = nameof(Clientesucursal.CodigoPostal);
+          public const string CountryID = nameof(Clientesucursal.CountryID);
+          public const string Domicilio = nameof(Clientesucursal.Domicilio);
+          public const string Email = nameof(Clientesucursal.Email);
+          public const string EmpresaID = nameof(Clientesucursal.EmpresaID);
+          public const string Fax = nameof(Clientesucursal.Fax);
+          public const string IM = nameof(Clientesucursal.IM);
+          public const string NombreCN = nameof(Clientesucursal.NombreCN);
+          public const string NombreES = nameof(Clientesucursal.NombreES);
+          public const string Observacion = nameof(Clientesucursal.Observacion);
+          public const string Pais = nameof(Clientesucursal.Pais);
+          public const string PersonaContacto = nameof(Clientesucursal.PersonaContacto);
+          public const string Poblacion = nameof(Clientesucursal.Poblacion);
+          public const string Provincia = nameof(Clientesucursal.Provincia);
+          public const string SucursalID = nameof(Clientesucursal.SucursalID);
+          public const string Telefono = nameof(Clientesucursal.Telefono);
+          public const string Telefono2 = nameof(Clientesucursal.Telefono2);
+          public const string Web = nameof(Clientesucursal.Web);
       }
     /// <summary>
     /// DebuggerBrowsable Never hides each backing field from the debugger's variable windows, so
